The test for creating a case sends one task with one bill of quantities line, so nothing would show if tasks or their lines got mixed up, dropped or repeated on the way to the service and back. Please cover a case with several tasks whose bills of quantities differ in length. It should pin that every task is sent, comes back numbered, and keeps exactly its own lines. The existing checks must stay as strict as they are.

The present test builds one task, WT-1, gives it one bill of quantities line with product 7, quantity 3, rate 25.5 and total 76.5, and expects exactly one invoice item back with those four numbers. That proves a line survives the round trip. It says nothing about which task a line belongs to, because there is only one task it could land on.

That matters because the relation between tasks and lines is what such a client can easily get wrong. Suppose it hung every line of the case on every task. With the present input, the only task gets the only line, Assert.Single is satisfied and the numbers match. Suppose instead it kept only the last task added: with one task, the last is also the first, and the test still passes.

So I want a second test with two tasks of unequal shape. WT-1 carries product 7 only; WT-2 carries products 8 and 9. Under the first fault, WT-1 would come back with three invoice items and Assert.Single on them fails. Under the second, one task record reaches the stand-in where two are expected. Unequal counts also expose a swap between the tasks, and distinct figures per line expose fields taken from a neighbour. I keep this apart from the existing test, which stays a plain picture of the simple case and whose assertions I leave alone.

Building a task currently takes an object initializer followed by a separate AddBillOfQuantities call with an explicitly typed array. Repeating that for two more tasks would bury the figures that matter. A small private helper, taking the external ID, the description and any number of lines, lets each task be read as one expression. The existing test uses it too, with the same values as before, so there is one way to build a task here. It returns ITask, which is what the array given to AddTasks already holds.

The returned case alone would not say where a missing task went, so the new test also counts the TaskRecord elements in the request before AnswerCreateCase answers it. That is probably the same record name the answering code relies on when it numbers tasks. Since the count accumulates across requests, sending the case twice would give four instead of two and fail as well. I only count at that level: I would have to check how the bill of quantities lines are named in the request before asserting on them there, and the returned items cover them anyway.

I look tasks up by extTaskID and WT-2's lines by productID rather than by position. What matters is which lines belong to which task, and I don't want to turn the order of the answer into a promise. Assert.Single with a predicate still fails on a missing or duplicated entry, and separate counts of two tasks and two lines rule out extras. Both tasks must also carry the case number 5002, which differs from the 5001 of the existing test.

@@ -24,14 +24,20 @@
             return body;
         }
 
+        private static ITask NewTask(string extTaskID, string description, params IBillOfQuantityItem[] items)
+        {
+            var task = new Cysalix.Integration.Focus.Task { ExtTaskID = extTaskID, TaskDesc = description };
+            task.AddBillOfQuantities(items);
+            return task;
+        }
+
         [Fact]
         public void CaseIsSentWithItsTasksAndBillOfQuantitiesAndComesBackNumbered()
         {
             var calls = 0;
             using (var focus = new SoapStandIn(body => { calls++; return AnswerCreateCase(body, 5001); }))
             {
-                var task = new Cysalix.Integration.Focus.Task { ExtTaskID = "WT-1", TaskDesc = "Patch" };
-                task.AddBillOfQuantities(new IBillOfQuantityItem[] { new BillOfQuantityItem { ProductID = 7, Quantity = 3, Rate = 25.5, Total = 76.5 } });
+                var task = NewTask("WT-1", "Patch", new BillOfQuantityItem { ProductID = 7, Quantity = 3, Rate = 25.5, Total = 76.5 });
                 var c = new Case("myData", "WO-42") { CaseDescription = "Pothole", Suburb = "Bay" };
                 c.AddTasks(new ITask[] { task });
 
@@ -47,5 +53,34 @@
                 Assert.Equal(new[] { 7, 3, 25.5, 76.5 }, new[] { invoiceItem.productID, invoiceItem.quantity, invoiceItem.rate, invoiceItem.total });
             }
         }
+
+        [Fact]
+        public void EachTaskIsSentAndComesBackWithItsOwnBillOfQuantities()
+        {
+            var sentTasks = 0;
+            using (var focus = new SoapStandIn(body => { sentTasks += body.Elements().Count(r => r.Name.LocalName == "TaskRecord"); return AnswerCreateCase(body, 5002); }))
+            {
+                var dig = NewTask("WT-1", "Dig", new BillOfQuantityItem { ProductID = 7, Quantity = 3, Rate = 25.5, Total = 76.5 });
+                var patch = NewTask("WT-2", "Patch",
+                    new BillOfQuantityItem { ProductID = 8, Quantity = 2, Rate = 10.5, Total = 21 },
+                    new BillOfQuantityItem { ProductID = 9, Quantity = 4, Rate = 1.5, Total = 6 });
+                var c = new Case("myData", "WO-43") { CaseDescription = "Burst pipe", Suburb = "Bay" };
+                c.AddTasks(new ITask[] { dig, patch });
+
+                var created = new WebServiceManager(focus.Url("focus/services/FocusInterfaceService")).CreateCase(c);
+
+                Assert.Equal(2, sentTasks);
+                Assert.Equal(2, created.tasks.Count());
+                Assert.All(created.tasks, t => Assert.Equal(5002, t.caseID));
+                var dug = Assert.Single(Assert.Single(created.tasks, t => t.extTaskID == "WT-1").invoiceItems);
+                Assert.Equal(new[] { 7, 3, 25.5, 76.5 }, new[] { dug.productID, dug.quantity, dug.rate, dug.total });
+                var patchItems = Assert.Single(created.tasks, t => t.extTaskID == "WT-2").invoiceItems;
+                Assert.Equal(2, patchItems.Count());
+                var eight = Assert.Single(patchItems, i => i.productID == 8);
+                Assert.Equal(new[] { 8, 2, 10.5, 21 }, new[] { eight.productID, eight.quantity, eight.rate, eight.total });
+                var nine = Assert.Single(patchItems, i => i.productID == 9);
+                Assert.Equal(new[] { 9, 4, 1.5, 6 }, new[] { nine.productID, nine.quantity, nine.rate, nine.total });
+            }
+        }
     }
 }
